With the MultiThread option on, a step started through RunStepMT runs on its own thread, and nothing gives that thread the culture or UI culture of the thread that started it. With the option off, the same step runs synchronously under the caller's cultures. When an application has set its own culture, numbers and dates formatted by a step can therefore differ depending only on a threading option. A multi-threaded step should run under both cultures its caller had when starting it. Synchronous steps, return values and step names should stay as they are.

RunStepMT has two ways of running a step. Without the MultiThread option it goes synchronously through RunStepST and returns null. With the option it builds a CxAsyncSessionFiber from the step function and the current fiber's context, starts it with RunStep, and returns a fiber whose step is still running on its own thread. The header comment promises that the step works in the same session context, and that holds for the CxContext object. It says nothing about state that belongs to the thread itself.

Culture is exactly that kind of state. On the .NET Framework a new thread starts with the default culture, not with whatever the starting thread has assigned to CurrentCulture and CurrentUICulture. RunStepMT passes threadFunc to the async fiber untouched, so nothing in this method carries those two values over. CxAsyncSessionFiber probably does not do so either, since it is given only the function, the context and possibly a step creator, but that still has to be checked. If it did, carrying the cultures here would be redundant but harmless.

This matters because the same work goes down both paths. The session workflow passes its runner's Run method to RunStepMT for the steps named "Generate ...", and CxRunRunner hands the same kind of delegate to either RunStepMT or RunStepST. Generating data probably involves turning numbers and dates into text or parsing them back, and any such call without an explicit format provider follows the thread's culture. A threading option should affect timing, not the text a step produces.

Take a calling thread set to de-DE on a machine whose default is en-US, and a step that evaluates (1.5).ToString(). Run synchronously it gives "1,5". Run through the async fiber today it gives "1.5", because the new thread is on en-US. With the cultures carried over, the async step gives "1,5" as well. If the caller is on en-US too, the result is "1.5" before and after, so an application that never touches its culture sees no difference.

I want to solve this by wrapping the step function rather than by touching the fiber or the steps. Setting the culture on the fiber after construction would need access to its thread, which this class does not have. Asking each step to set its own culture would spread the duty over every function passed in, and the next one would forget it. RunStepMT is the point where the caller's thread is still current and the function is about to leave it, so a small private class that captures the cultures in its constructor and applies them in Run fits there. Both constructor calls, with and without a createStep, have to receive the wrapped function.

The moment of capture is important. The cultures are read on the calling thread during the RunStepMT call, so a caller that changes its culture afterwards does not affect a step already started. A step that starts further steps from its own thread passes on the cultures it is running under, so nesting works without extra care. I carry the CultureInfo objects themselves rather than their names, because an application may have assigned a customised culture with its own separators, and looking it up again by name would lose that.

Run puts the thread's previous cultures back in a finally block. That keeps the effect limited to the step function: whatever the fiber does on that thread afterwards, including dealing with an exception from the step, happens under the same culture as today. The exception itself passes through unchanged. Any work that createStep does on the new thread outside the step function is not covered, which seems right, as the difference to remove is in the step itself.

A test should set the current thread to a culture other than the default, run a step through RunStepMT with the MultiThread option on, and compare the CurrentCulture and CurrentUICulture recorded inside the step with the caller's. It should do this once with a null createStep and once with a real one, as these take separate constructor calls. A further case should use different values for the two cultures, so that swapping them would be caught.

@@ -3,8 +3,10 @@
  * that info's repository and options. Session is instead read from the context of whichever fiber
  * is current on the calling thread. Subclasses supply a name and MainSessionFunc and run steps
  * through RunStepST or RunStepMT. Both capture the current fiber's context, so the step fiber
- * works in the same session context.
+ * works in the same session context. RunStepMT also carries the calling thread's cultures over to
+ * the step's own thread.
  */
+using System.Globalization;
 using System.Threading;
 
 using DalvoTra.Utils;
@@ -79,6 +81,10 @@
             fiber.RunStep(name);
         }
 
+        /// <summary>
+        /// Starts a step on its own thread if the session allows it. Either way the step function
+        /// runs under the culture and UI culture the calling thread has at this moment.
+        /// </summary>
         public CxAbstractSessionFiber RunStepMT(ThreadStart threadFunc, string name, IxCreateStep createStep)
         {
             // Without the MultiThread option the step runs synchronously through RunStepST and
@@ -91,19 +97,59 @@
 
             CxContext context = CxAbstractSessionFiber.ContextFiber.Context;
 
+            // The step's thread would otherwise start with the default culture, so the caller's
+            // cultures are captured here, while the calling thread is still the current one.
+            CxCultureStep cultureStep = new CxCultureStep(threadFunc);
+            ThreadStart stepFunc = new ThreadStart(cultureStep.Run);
+
             CxAbstractSessionFiber fiber;
             if (createStep == null)
             {
-                fiber = new CxAsyncSessionFiber(threadFunc, context);
+                fiber = new CxAsyncSessionFiber(stepFunc, context);
             }
             else
             {
-                fiber = new CxAsyncSessionFiber(threadFunc, context, createStep);
+                fiber = new CxAsyncSessionFiber(stepFunc, context, createStep);
             }
             fiber.RunStep(name);
             // Only the multi-threaded path hands back the fiber, whose step is still running on
             // its own thread.
             return fiber;
         }
+
+        /// <summary>
+        /// Runs a step function under the cultures of the thread that created this object.
+        /// </summary>
+        private class CxCultureStep
+        {
+            private ThreadStart m_ThreadFunc;
+            private CultureInfo m_Culture;
+            private CultureInfo m_UICulture;
+
+            public CxCultureStep(ThreadStart threadFunc)
+            {
+                m_ThreadFunc = threadFunc;
+                m_Culture = Thread.CurrentThread.CurrentCulture;
+                m_UICulture = Thread.CurrentThread.CurrentUICulture;
+            }
+
+            public void Run()
+            {
+                Thread thread = Thread.CurrentThread;
+                CultureInfo oldCulture = thread.CurrentCulture;
+                CultureInfo oldUICulture = thread.CurrentUICulture;
+                try
+                {
+                    thread.CurrentCulture = m_Culture;
+                    thread.CurrentUICulture = m_UICulture;
+                    m_ThreadFunc();
+                }
+                finally
+                {
+                    thread.CurrentCulture = oldCulture;
+                    thread.CurrentUICulture = oldUICulture;
+                }
+            }
+        }
     }
 }
